When the report tip's countdown resumes after a pause, it carries on with whatever time was left, even a fraction of a second. The tip can then reappear and vanish before anyone reads or clicks it. A resumed tip should stay for at least five seconds.

Pausing and resuming only flip `_isPause`. `Continue` sets it to false and leaves `_timer` as it was, so the countdown picks up at the exact remainder. That is right for a long remainder and poor for a short one. The user was away from the tip during the pause, so the last moment of the countdown is spent just as their attention comes back. If `_timer` is 0.3 when the pause begins, the tip has 0.3 seconds left after it resumes, which is too short to notice it, let alone reach a button.

I want a floor on the remaining time, applied in `Continue`. Every resume that goes through this method then gets the same treatment, whether the window is restored or Edit shows the tip again. Calling `RefreshTime` on resume would be the obvious alternative, but it restarts the whole countdown and makes a tip that still has plenty of time linger for longer than it needs to. With a floor of 5, a remainder of 0.3 becomes 5, while a remainder of 9 stays 9.

Two cases need care. `Continue` can probably be called when nothing is paused, for instance if a restore notification arrives without a matching minimise. Topping up then would stretch a running countdown for no reason, so the floor applies only while `_isPause` is still true, which means checking it before it is cleared. The other case is an expired countdown. `CloseView` is meant to run only once per `RefreshTime`, so a `_timer` at or below zero must stay there, otherwise a later resume would start it again and close the report view a second time.

`RefreshTime` keeps its signature, so the manager that opens the tip and calls it without arguments is unaffected. A test should pin down four resumes: paused at 0.3 gives 5, paused at 9 gives 9, paused at 0 stays 0, and not paused at 0.3 stays 0.3. In each of them `_isPause` ends up false.

@@ -28,6 +28,11 @@
         private float _timer;
         private bool _isPause = false;
         /// <summary>
+        /// Least number of seconds left on the countdown when it resumes after a pause, so the tip
+        /// can still be read and clicked once the user is back.
+        /// </summary>
+        private const float MinResumeTime = 5f;
+        /// <summary>
         /// Whether the tip was visible when Play began. Only a Play transition sets this, and Edit
         /// reads it to decide whether to reshow the tip.
         /// </summary>
@@ -134,8 +139,17 @@
             _isPause = true;
         }
 
+        /// <summary>
+        /// Resumes the countdown after the window is restored or Edit shows the tip again, with at
+        /// least MinResumeTime left. The time is left alone when nothing was paused, and also when
+        /// the countdown has already expired, because it must not start again.
+        /// </summary>
         private void Continue()
         {
+            if (_isPause && _timer > 0)
+            {
+                _timer = Mathf.Max(_timer, MinResumeTime);
+            }
             _isPause = false;
         }
 
